In Form1, which controls belong to which port is spelled out separately in DisplayStatus, Clear and DisableControls. Each method has its own P1 to P8 lists in port order and its own range check. Adding or rewiring a control for a port means finding the right row in several tables, and a slip in one of them would show one port's state on another. Please keep the assignment of controls to ports in a single place that all three methods use. Nothing should change for the user: same texts, same buttons disabled, and ports beyond the eighth still ignored.

DisplayStatus, Clear and DisableControls all answer the same question before they do their work: which controls on the form stand for this port. Each answers it alone. DisplayStatus builds two parallel label arrays, Clear builds a table of eight label rows, and DisableControls builds a table of eight button rows. Each then compares the port with the length of its own array. That makes four port-ordered lists and three range checks for one fact about the form.

The weakness is that the index is the only thing tying these lists together. Row 4 of the table in Clear has to mean the same port as element 4 of faultLabels and of operateLabels and as row 4 of the button table. Nothing enforces that. If someone reorders one list or mistypes a suffix in it, the code still compiles, and the form puts the fault of one port beside the device data of another. The lists agree today, so this is about upkeep and not a wrong result.

I want one table with one entry per port, holding everything the three methods need: the fault label, the operate label, the labels with device data and the buttons that need a device in operate. A small private nested class, PortControls, carries those four members, and GetPortControls returns the entry for a port. The P5 names then stand next to each other, so a wrong suffix is easy to spot when reading, and a new control for a port has one obvious home.

A tempting shortcut is to look the controls up by a composed name, such as "labelDSFP" plus the port number. That would be shorter, but it swaps references the compiler checks for strings it does not. It would also rest on the Name property of each control matching its field, which I would have to check in the designer code. A renamed control would then fail at run time instead of at build time. I prefer to keep the explicit field references.

Another way is to keep the separate tables and share only the range check through a generic helper. That removes the least interesting part of the repetition and leaves the parallel lists, which are the actual risk. Putting the three operations into PortControls as methods goes too far the other way: each is a couple of statements, and callers already reach them as methods of the form. A plain holder with four fields is enough.

Ports outside the table need care, because today they are silently ignored. With eight entries, port 7 is the last one served, and port 8 fails the comparison with Length in all three methods, so nothing happens. GetPortControls keeps that comparison and returns null when it fails, and each method does its work only when it got an entry. Since port is a ushort, there is no negative case to consider. I mention the null in the summary of the method, so that a later caller knows to expect it.

Take DisplayStatus with port 4 and pdValid true. At present faultLabels[4] is labelDSFP5 and operateLabels[4] is labelDSOP5; the first gets fault.ToString() and the second gets "Yes". Under the new lines GetPortControls(4) returns the fifth entry, whose Fault is labelDSFP5 and whose Operate is labelDSOP5, and they receive the same two texts in the same order. With pdValid false the second text is "No" either way. With port 8 the present condition 8 < 8 is false and no label is touched; afterwards the entry is null and again no label is touched.

Clear and DisableControls follow the same pattern. Clear(4) now walks the eight labels from labelDSVIDP5 to labelProcessDataInP5 and sets each to "-", and it will walk the same eight, in the same order, through DeviceData. DisableControls(4) turns off the five buttons from buttonParameterReadP5 to buttonLTTurnOFFP5, and the Buttons array of that entry holds those same five. I copy the rows as they stand, so the order within each is kept.

I build the table on each call, as the present methods do with theirs, and do not hold it in a field. A field initializer could not refer to the controls at all, because it runs before the constructor body and may not touch other instance members. Filling a field later would add a question of ordering against the creation of the controls. The price is that a call such as DisplayStatus now creates the entries for all the control groups and not just its two arrays. These are a few dozen short-lived small objects per status update, which I accept for the simpler code.

The signatures of the three methods stay as they are. The status callback queues them with BeginInvoke on the group boxes and passes only the port, the process data flag and the fault, so its calls compile and behave as before. That also means the table is read on the thread that owns the controls, as the present arrays are. The new class is private, as is the method, so nothing outside the form can come to depend on them.

The summaries on the three methods describe what the user sees, and they remain true, so I leave them alone. The knowledge about port order moves into the summary of GetPortControls, which says that port 0 is P1. That offset between the zero-based port and the one-based names is currently only implied by the order of the lists, and it is the thing a reader most needs when adding a control.

A test should pin down the mapping and not the shape of the helper. For every port from 0 to 7 it can call the three methods and check that exactly the controls with the matching suffix change: the two status labels, the eight labels that become "-", and the five buttons that end up disabled. It should also check that the neighbouring ports keep their texts and their enabled state. One more case with port 8 should show that nothing changes and nothing is thrown. Such a test holds for the present lines as well, which makes it a good guard for this rearrangement.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Controls of the form that belong to the device of one port.
+        /// </summary>
+        private class PortControls
+        {
+            public Label Fault;
+            public Label Operate;
+            public Label[] DeviceData;
+            public Button[] Buttons;
+        }
+
+        /// <summary>
         /// Codings of an event as RDEVENT reports them.
         /// </summary>
         public class Event
@@ -85,17 +96,51 @@
         }
 
         /// <summary>
+        /// Returns the controls of the port (port 0 is P1), or null if the form has none for it.
+        /// </summary>
+        private PortControls GetPortControls(ushort port)
+        {
+            PortControls[] ports =
+            {
+                new PortControls { Fault = labelDSFP1, Operate = labelDSOP1,
+                    DeviceData = new Label[] { labelDSVIDP1, labelDSDIDP1, labelDSPIDP1, labelDSSNP1, labelDSVNP1, labelDSPNP1, labelDSCTP1, labelProcessDataInP1 },
+                    Buttons = new Button[] { buttonParameterReadP1, buttonParameterWriteP1, buttonDSUploadP1, buttonLTTurnONP1, buttonLTTurnOFFP1 } },
+                new PortControls { Fault = labelDSFP2, Operate = labelDSOP2,
+                    DeviceData = new Label[] { labelDSVIDP2, labelDSDIDP2, labelDSPIDP2, labelDSSNP2, labelDSVNP2, labelDSPNP2, labelDSCTP2, labelProcessDataInP2 },
+                    Buttons = new Button[] { buttonParameterReadP2, buttonParameterWriteP2, buttonDSUploadP2, buttonLTTurnONP2, buttonLTTurnOFFP2 } },
+                new PortControls { Fault = labelDSFP3, Operate = labelDSOP3,
+                    DeviceData = new Label[] { labelDSVIDP3, labelDSDIDP3, labelDSPIDP3, labelDSSNP3, labelDSVNP3, labelDSPNP3, labelDSCTP3, labelProcessDataInP3 },
+                    Buttons = new Button[] { buttonParameterReadP3, buttonParameterWriteP3, buttonDSUploadP3, buttonLTTurnONP3, buttonLTTurnOFFP3 } },
+                new PortControls { Fault = labelDSFP4, Operate = labelDSOP4,
+                    DeviceData = new Label[] { labelDSVIDP4, labelDSDIDP4, labelDSPIDP4, labelDSSNP4, labelDSVNP4, labelDSPNP4, labelDSCTP4, labelProcessDataInP4 },
+                    Buttons = new Button[] { buttonParameterReadP4, buttonParameterWriteP4, buttonDSUploadP4, buttonLTTurnONP4, buttonLTTurnOFFP4 } },
+                new PortControls { Fault = labelDSFP5, Operate = labelDSOP5,
+                    DeviceData = new Label[] { labelDSVIDP5, labelDSDIDP5, labelDSPIDP5, labelDSSNP5, labelDSVNP5, labelDSPNP5, labelDSCTP5, labelProcessDataInP5 },
+                    Buttons = new Button[] { buttonParameterReadP5, buttonParameterWriteP5, buttonDSUploadP5, buttonLTTurnONP5, buttonLTTurnOFFP5 } },
+                new PortControls { Fault = labelDSFP6, Operate = labelDSOP6,
+                    DeviceData = new Label[] { labelDSVIDP6, labelDSDIDP6, labelDSPIDP6, labelDSSNP6, labelDSVNP6, labelDSPNP6, labelDSCTP6, labelProcessDataInP6 },
+                    Buttons = new Button[] { buttonParameterReadP6, buttonParameterWriteP6, buttonDSUploadP6, buttonLTTurnONP6, buttonLTTurnOFFP6 } },
+                new PortControls { Fault = labelDSFP7, Operate = labelDSOP7,
+                    DeviceData = new Label[] { labelDSVIDP7, labelDSDIDP7, labelDSPIDP7, labelDSSNP7, labelDSVNP7, labelDSPNP7, labelDSCTP7, labelProcessDataInP7 },
+                    Buttons = new Button[] { buttonParameterReadP7, buttonParameterWriteP7, buttonDSUploadP7, buttonLTTurnONP7, buttonLTTurnOFFP7 } },
+                new PortControls { Fault = labelDSFP8, Operate = labelDSOP8,
+                    DeviceData = new Label[] { labelDSVIDP8, labelDSDIDP8, labelDSPIDP8, labelDSSNP8, labelDSVNP8, labelDSPNP8, labelDSCTP8, labelProcessDataInP8 },
+                    Buttons = new Button[] { buttonParameterReadP8, buttonParameterWriteP8, buttonDSUploadP8, buttonLTTurnONP8, buttonLTTurnOFFP8 } }
+            };
+            return (port < ports.Length) ? ports[port] : null;
+        }
+
+        /// <summary>
         /// Shows the fault and whether the device is in operate (process data valid) in the port's
         /// device state.
         /// </summary>
         private void DisplayStatus(ushort port, bool pdValid, E_FAULT_t fault)
         {
-            Label[] faultLabels = { labelDSFP1, labelDSFP2, labelDSFP3, labelDSFP4, labelDSFP5, labelDSFP6, labelDSFP7, labelDSFP8 };
-            Label[] operateLabels = { labelDSOP1, labelDSOP2, labelDSOP3, labelDSOP4, labelDSOP5, labelDSOP6, labelDSOP7, labelDSOP8 };
-            if (port < faultLabels.Length)
+            PortControls controls = GetPortControls(port);
+            if (controls != null)
             {
-                faultLabels[port].Text = fault.ToString();
-                operateLabels[port].Text = pdValid ? "Yes" : "No";
+                controls.Fault.Text = fault.ToString();
+                controls.Operate.Text = pdValid ? "Yes" : "No";
             }
         }
 
@@ -104,20 +149,10 @@
         /// </summary>
         private void Clear(ushort port)
         {
-            Label[][] labels =
+            PortControls controls = GetPortControls(port);
+            if (controls != null)
             {
-                new Label[] { labelDSVIDP1, labelDSDIDP1, labelDSPIDP1, labelDSSNP1, labelDSVNP1, labelDSPNP1, labelDSCTP1, labelProcessDataInP1 },
-                new Label[] { labelDSVIDP2, labelDSDIDP2, labelDSPIDP2, labelDSSNP2, labelDSVNP2, labelDSPNP2, labelDSCTP2, labelProcessDataInP2 },
-                new Label[] { labelDSVIDP3, labelDSDIDP3, labelDSPIDP3, labelDSSNP3, labelDSVNP3, labelDSPNP3, labelDSCTP3, labelProcessDataInP3 },
-                new Label[] { labelDSVIDP4, labelDSDIDP4, labelDSPIDP4, labelDSSNP4, labelDSVNP4, labelDSPNP4, labelDSCTP4, labelProcessDataInP4 },
-                new Label[] { labelDSVIDP5, labelDSDIDP5, labelDSPIDP5, labelDSSNP5, labelDSVNP5, labelDSPNP5, labelDSCTP5, labelProcessDataInP5 },
-                new Label[] { labelDSVIDP6, labelDSDIDP6, labelDSPIDP6, labelDSSNP6, labelDSVNP6, labelDSPNP6, labelDSCTP6, labelProcessDataInP6 },
-                new Label[] { labelDSVIDP7, labelDSDIDP7, labelDSPIDP7, labelDSSNP7, labelDSVNP7, labelDSPNP7, labelDSCTP7, labelProcessDataInP7 },
-                new Label[] { labelDSVIDP8, labelDSDIDP8, labelDSPIDP8, labelDSSNP8, labelDSVNP8, labelDSPNP8, labelDSCTP8, labelProcessDataInP8 }
-            };
-            if (port < labels.Length)
-            {
-                foreach (Label label in labels[port])
+                foreach (Label label in controls.DeviceData)
                 {
                     label.Text = "-";
                 }
@@ -130,20 +165,10 @@
         /// </summary>
         private void DisableControls(ushort port)
         {
-            Button[][] buttons =
+            PortControls controls = GetPortControls(port);
+            if (controls != null)
             {
-                new Button[] { buttonParameterReadP1, buttonParameterWriteP1, buttonDSUploadP1, buttonLTTurnONP1, buttonLTTurnOFFP1 },
-                new Button[] { buttonParameterReadP2, buttonParameterWriteP2, buttonDSUploadP2, buttonLTTurnONP2, buttonLTTurnOFFP2 },
-                new Button[] { buttonParameterReadP3, buttonParameterWriteP3, buttonDSUploadP3, buttonLTTurnONP3, buttonLTTurnOFFP3 },
-                new Button[] { buttonParameterReadP4, buttonParameterWriteP4, buttonDSUploadP4, buttonLTTurnONP4, buttonLTTurnOFFP4 },
-                new Button[] { buttonParameterReadP5, buttonParameterWriteP5, buttonDSUploadP5, buttonLTTurnONP5, buttonLTTurnOFFP5 },
-                new Button[] { buttonParameterReadP6, buttonParameterWriteP6, buttonDSUploadP6, buttonLTTurnONP6, buttonLTTurnOFFP6 },
-                new Button[] { buttonParameterReadP7, buttonParameterWriteP7, buttonDSUploadP7, buttonLTTurnONP7, buttonLTTurnOFFP7 },
-                new Button[] { buttonParameterReadP8, buttonParameterWriteP8, buttonDSUploadP8, buttonLTTurnONP8, buttonLTTurnOFFP8 }
-            };
-            if (port < buttons.Length)
-            {
-                foreach (Button button in buttons[port])
+                foreach (Button button in controls.Buttons)
                 {
                     button.Enabled = false;
                 }
